After a post, the date-time picker only lists errors stored under the field's bare name. Problems recorded against the typed local time or the chosen offset are never shown, and nothing on the input or the offset select is flagged. An unparsable time or a rejected offset can therefore come back with no visible explanation.

Forms that want those part-level messages need a way to opt in. When they do, the messages should appear with the field's own errors, without repeats, and the input and select should carry the right invalid state. Forms that don't opt in should render exactly as today.

The picker posts two values, name.Local from the datetime-local input and name.Offset from the select. When it is redisplayed after a post, it reads the AttemptedValue of both sub-keys from ModelState so the form echoes what the user sent. Errors are read differently. They come only from the entry keyed by the full field name. The inline comment says so directly: errors under the .Local or .Offset sub-keys are not shown.

That leaves a real gap. Anything that validates the two parts separately probably records its failure against the sub-key it was checking. A model binder rejecting the local text is one example. A validator refusing an offset is another. The picker then redisplays the raw text, because the AttemptedValue under .Local is echoed verbatim, but the error region stays empty. The input's aria-invalid is also "false", since it is computed only from the bare-key errors. The user sees their own bad input and no reason why.

I don't want to change the default. Some forms probably already copy part failures onto the bare key themselves, or deliberately keep them hidden. Showing sub-key errors unconditionally would change their markup and could duplicate messages. So this becomes an opt-in tag attribute, a plain bool that defaults to false, alongside Required, Disabled and ReadOnly. With it unset, every attribute and every piece of text the helper emits stays as it is now.

For the collection itself, I'll wrap the existing per-key lookup in a small local function that takes a key and returns the messages as a string array. It keeps the existing rule that an empty ErrorMessage falls back to the localized InvalidValue text. The bare-key array is built through it exactly as before. The .Local and .Offset arrays are built through it only when the option is set, and are empty otherwise. The local function is declared after the localization service is created, so capturing it is fine.

I considered reusing the localEntry and offsetEntry variables from the earlier TryGetValue calls, since their out variables are still in scope. But they can be null when the keys are absent, and the lookups sit in a different part of the method with a different purpose. One helper that does TryGetValue per key keeps the three cases symmetrical and easy to read.

Ordering and duplicates matter for what reaches the page. The bare-key messages go first, unchanged and in their original order. I deliberately don't deduplicate among them, because that would alter today's output when the option is off. After them come the .Local messages, then the .Offset messages, each added only if the same text isn't already in the list. A validator that writes the same sentence to both the field and a part therefore shows it once. The error div then joins this combined list with spaces, the same separator it uses now. When the option is off, the combined list equals the bare-key array, so the div text is identical.

Accessibility follows the same split. The datetime input already has aria-describedby pointing at the zone hint and the error region. Its aria-invalid becomes true when there are bare-key errors or .Local errors; with the option off the second array is empty, so nothing changes. The select has no aria wiring today. When the option is set, it gets aria-describedby pointing at the same "-errors" region, plus an aria-invalid that is true when there are bare-key or .Offset errors. I add these attributes to the select only when the option is set, so the default markup keeps its current shape.

Take a concrete case. The field is named Appointment under the prefix Order, the user typed "abc", and ModelState holds an error "The value 'abc' is not valid." under Order.Appointment.Local, with nothing under Order.Appointment. Today the input renders value="abc" and aria-invalid="false", and the div with id Order_Appointment-errors is empty. With the option set, the div reads "The value 'abc' is not valid.", the input's aria-invalid is "true", and the select gets aria-describedby="Order_Appointment-errors" and aria-invalid="false". Without the option, the output is the same as today.

A second case tests deduplication. Suppose the bare key holds "Choose an offset." and .Offset holds the same sentence plus an entry with an empty message. With the option set, the div reads "Choose an offset." followed by the localized InvalidValue text. The repeated sentence is dropped, and the empty message falls back just as it does for bare-key errors. The select's aria-invalid is "true".

Some edges to check. When the .Local or .Offset keys are absent, which is the normal state for a first render, TryGetValue fails and the arrays are empty. A disabled or read-only field still shows its errors, since nothing here depends on those flags. The hidden offset input for read-only fields is untouched. The "-errors" element keeps role="status", so part messages appearing there are announced the same way bare ones are.

There are a few other places to update. The inline comment that claims sub-key errors are never shown becomes false, so I'll rewrite it to describe the opt-in, the ordering and the deduplication. The header comment describes what the helper reads from ModelState, so it gains a sentence saying sub-key errors are listed only when the option is set. The new property gets a short comment in the same tone as the others.

Nothing here touches the posted names, the offset encoding in minutes, the data-hi attributes, or HiDateTimeConversion, so no server-side binding or script that reads them is affected. Collections from System.Collections.Generic and the LINQ Concat call are already available, since the file uses LINQ without an explicit using. Implicit usings are probably enabled, so no import is needed.

Tests should cover several things. With the option off, the error text, the input's aria-invalid, and the absence of aria attributes on the select must match current output, even when .Local and .Offset errors exist. With it on, there are three checks. A .Local-only error appears in the div and flips only the input's aria-invalid. An .Offset-only error flips only the select's. A message repeated across the bare key and a sub-key appears once, after the bare-key messages, while repeats within the bare key itself stay as they are.

@@ -5,6 +5,7 @@
  * HiDateTimeBindingAttribute on the bound property can override them.
  * HiDateTimeConversion.Validate checks the settings before any markup is built. Values the last
  * post recorded in ModelState take precedence over the model when the field is redisplayed.
+ * Errors recorded under the .Local and .Offset sub-keys are listed only when ShowPartErrors is set.
  */
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Services;
@@ -32,6 +33,9 @@
     public bool Required { get; set; }
     public bool Disabled { get; set; }
     public bool ReadOnly { get; set; }
+    // When true, errors recorded under the .Local and .Offset sub-keys are shown with the field's
+    // own errors instead of being left unseen.
+    public bool ShowPartErrors { get; set; }
     [ViewContext, HtmlAttributeNotBound] public ViewContext ViewContext { get; set; } = default!;
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
@@ -79,12 +83,22 @@
             int.TryParse(submittedOffset, out var offset) ? offset : null,
             MinuteStep, Min, Max, Required);
         var text = new HiLocalizationService();
-        // Only errors keyed by the bare field name are shown here, not those under the .Local or
-        // .Offset sub-keys. An error with an empty message falls back to the localized
-        // InvalidValue text.
-        var errors = ViewContext.ViewData.ModelState.TryGetValue(fullName, out var entry)
+        // Errors keyed by the bare field name are always shown. Those under the .Local and
+        // .Offset sub-keys are shown only when ShowPartErrors is set, after the field's own and
+        // without repeating a message already listed. An error with an empty message falls back
+        // to the localized InvalidValue text.
+        string[] ErrorsFor(string key) => ViewContext.ViewData.ModelState.TryGetValue(key, out var entry)
             ? entry.Errors.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? text.GetText("InvalidValue") : error.ErrorMessage).ToArray()
             : [];
+        var errors = ErrorsFor(fullName);
+        var localErrors = ShowPartErrors ? ErrorsFor(fullName + ".Local") : [];
+        var offsetErrors = ShowPartErrors ? ErrorsFor(fullName + ".Offset") : [];
+        var shownErrors = new List<string>(errors);
+        foreach (var message in localErrors.Concat(offsetErrors))
+        {
+            if (!shownErrors.Contains(message))
+                shownErrors.Add(message);
+        }
         Element(output, "div", "hi-form-field");
         output.Attributes.SetAttribute("data-hi-datetime", TimeZoneId);
         output.Attributes.SetAttribute("data-hi-invalid", text.GetText("InvalidLocalTime"));
@@ -105,7 +119,7 @@
         // The HTML step attribute is in seconds, so a MinuteStep of 15 gives 900.
         input.Attributes["step"] = (MinuteStep * 60).ToString(System.Globalization.CultureInfo.InvariantCulture);
         input.Attributes["aria-describedby"] = id + "-zone " + id + "-errors";
-        input.Attributes["aria-invalid"] = errors.Length > 0 ? "true" : "false";
+        input.Attributes["aria-invalid"] = errors.Length > 0 || localErrors.Length > 0 ? "true" : "false";
         if (Disabled)
             input.Attributes["disabled"] = "disabled";
         if (ReadOnly)
@@ -122,6 +136,13 @@
         select.Attributes["id"] = id + "-offset";
         select.Attributes["name"] = fullName + ".Offset";
         select.Attributes["data-hi-offset"] = "true";
+        // With part errors shown, the select is described by the shared error region and flagged
+        // when the field or its offset has errors.
+        if (ShowPartErrors)
+        {
+            select.Attributes["aria-describedby"] = id + "-errors";
+            select.Attributes["aria-invalid"] = errors.Length > 0 || offsetErrors.Length > 0 ? "true" : "false";
+        }
         // A select ignores readonly, so it is disabled instead. Disabled controls post nothing,
         // which is why the hidden input at the end re-posts the offset.
         if (Disabled || ReadOnly)
@@ -141,7 +162,7 @@
                 option.Attributes["selected"] = "selected";
             select.InnerHtml.AppendHtml(option);
         }
-        var error = HiHtml.Tag("div", "hi-field-errors", string.Join(" ", errors));
+        var error = HiHtml.Tag("div", "hi-field-errors", string.Join(" ", shownErrors));
         error.Attributes["id"] = id + "-errors";
         error.Attributes["role"] = "status";
         output.Content.AppendHtml(label).AppendHtml(input).AppendHtml(hint)
